The tooltip and the name of the new callback button each build their text with their own copy of the same translation lookup, default text and formatting. Keep that rule in one place so the two cannot drift apart, with both texts unchanged.

Both getters do the same work. Each asks LanguageDictionary.Current for the key "GMECallback.RescheduleToolbarView.NewCallback" with the default "New Callback {0}", casts the result to string and passes it to string.Format. The only difference is the second argument, "ToolTip" in one and "Name" in the other. The comment in the second getter already admits this, since it describes itself by pointing back at the tooltip. If someone corrects the key or the default in one getter and overlooks the other, the button ends up with a tooltip and a name that disagree.

I move the whole expression into one private method, GetNewCallbackLabel, which takes the entry name. Having PropertiesNameButtonNewGMECallback return the tooltip would be shorter but wrong, because the two entries can be translated differently. Sharing only the key and default as constants would still leave the cast and the formatting written twice. The method can be static, as it touches nothing but LanguageDictionary and its parameter, and the comment about the placeholder moves to where the formatting now happens.

For the tooltip, the present line calls Translate with the key, "ToolTip", "New Callback {0}" and typeof(string). Through the new method, GetNewCallbackLabel("ToolTip") makes that same call with the same four arguments. For the name, "Name" takes the second position before and after. If a dictionary holds "Rappel {0}" under ToolTip and "Nouveau {0}" under Name, each getter still formats its own template, with the same format argument as today. The lookup still runs on every read, so nothing is stored that could go stale if the current dictionary changes.

Failure behaviour stays the same too: a translation that is not a string still fails at the cast, and a null one still fails in string.Format. Both property names and their types stay, so any bindings to them should keep working. A test should give the two entries different templates and check that each property returns its own, which would catch a swapped entry name.

@@ -194,9 +194,7 @@
         {
             get
             {
-                // Translates with the default "New Callback {0}" and fills the placeholder with an
-                // empty string, so the default text becomes "New Callback " with a trailing space.
-                return string.Format((string)LanguageDictionary.Current.Translate("GMECallback.RescheduleToolbarView.NewCallback", "ToolTip", "New Callback {0}", typeof(string)), "");
+                return GetNewCallbackLabel("ToolTip");
             }
         }
 
@@ -204,9 +202,7 @@
         {
             get
             {
-                // Same formatting as the tooltip, but it reads the Name entry of the same
-                // translation key.
-                return string.Format((string)LanguageDictionary.Current.Translate("GMECallback.RescheduleToolbarView.NewCallback", "Name", "New Callback {0}", typeof(string)), "");
+                return GetNewCallbackLabel("Name");
             }
         }
 
@@ -505,6 +501,17 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the text of the new callback button held in the given entry of its translation
+        /// key, either ToolTip or Name.
+        /// </summary>
+        private static string GetNewCallbackLabel(string entryName)
+        {
+            // Translates with the default "New Callback {0}" and fills the placeholder with an
+            // empty string, so the default text becomes "New Callback " with a trailing space.
+            return string.Format((string)LanguageDictionary.Current.Translate("GMECallback.RescheduleToolbarView.NewCallback", entryName, "New Callback {0}", typeof(string)), "");
+        }
+
         private void InteractionUserData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             log.Debug("[.GMECallback.Reschedule.] " + Interaction + " InteractionUserData_CollectionChanged... ");
